When an insert, update or delete fails to change anything, the data layer only returns false. Callers cannot tell whether the driver raised an error or the statement simply matched no rows. They also cannot see how many rows a successful statement touched. After each write, callers should be able to read that count, with errors clearly set apart, while the existing true/false results stay exactly as they are.

Both ExecSQL overloads run ExecuteNonQuery and keep the count in a local N. They return false when N is 0 and false again when an OdbcException is caught, after showing the message box. The count is then discarded. A caller sees only the bool, so an UPDATE whose WHERE clause matched nothing and a statement the driver rejected look the same. The existing comment even says they count "the same as a driver error". A caller that wants to report "no such item" differently from a real failure has no way to do so. Nor can it check that a bulk UPDATE touched the number of rows it expected.

Changing the return type to int is not an option. Items and Transaction both use the result directly in `if (datasource.ExecSQL(strSQL))`, and other callers return it as a bool. Treating zero rows as success would also quietly change what those callers get today. So I keep the bool contract untouched and make the last count available through a read-only property, RowsAffected, next to the existing fields. It holds the count from the most recent ExecSQL call, or -1 when that call did not complete. This follows the pattern Connected already uses: the class records state instead of throwing, and callers query it afterwards.

To keep -1 reliable, both overloads set the field to -1 as the first statement inside the try, before ExecuteNonQuery runs. They store N right after it returns. An OdbcException therefore leaves -1 behind, and the message box and false return stay as they are. Any other exception that escapes the method, which only OdbcException handling catches today, also leaves -1 rather than a stale count from an earlier call. The zero-rows branch still returns false, but the property now reads 0. The comment about zero rows must be extended to say that RowsAffected is how the two cases are told apart, so it stays accurate. ExecScalar and GetData do not touch the field. It describes writes only, which I state in the property's comment.

Some examples. An UPDATE whose WHERE clause matches no rows returns false today and still returns false, and RowsAffected reads 0. A statement with a syntax error shows the write-error box and returns false, and RowsAffected reads -1. An UPDATE that changes three rows returns true both now and later, and RowsAffected reads 3. Before any ExecSQL call the field holds its default of 0. I document it as meaningful only after a write.

A test should cover each of the three outcomes above, through both the plain and the parameterised overload. It should also check that a failed call following a successful one resets the value to -1 instead of keeping the old count.

@@ -23,6 +23,17 @@
 		/// </summary>
 		private OdbcConnection odbcc = new OdbcConnection();
 		private bool connected;
+		private int rowsAffected;
+
+		/// <summary>
+		/// Rows changed by the most recent ExecSQL call, or -1 when that call failed. A false result
+		/// from ExecSQL with 0 here means the statement ran but matched nothing. Only ExecSQL sets
+		/// this value; reads and scalars leave it unchanged.
+		/// </summary>
+		public int RowsAffected
+		{
+			get { return rowsAffected; }
+		}
 
         public DataTable GetData(string sql)
 		{
@@ -69,9 +80,12 @@
 
             try
             {
+                rowsAffected = -1;
                 int N = odbcCommand.ExecuteNonQuery();
+                rowsAffected = N;
                 // Zero affected rows counts as failure, so an UPDATE or DELETE that matches
                 // nothing returns false, the same as a driver error. Only OdbcException is caught.
+                // RowsAffected tells the two apart: 0 for no match, -1 for an error.
                 if (N == 0)
                     return false;
             }
@@ -90,7 +104,9 @@
 
             try
             {
+                rowsAffected = -1;
                 int N = odbcCommand.ExecuteNonQuery();
+                rowsAffected = N;
                 if (N == 0)
                     return false;
             }
